A story cup tile only looks right the first time it is given a state. If a cup's result improves while its tile is on screen, the stars hidden for the old result stay hidden. A tile that goes from locked to completed also keeps the dimmed light overlay of the locked look. Make a tile show the same thing for a given state whatever it showed before, so that screens can update tiles in place instead of rebuilding them. Tiles that are given a state only once must look exactly as they do today, and clicks must report the same values.

The three state methods each toggle their own selection of child objects, and the selections do not match. SetupCurrent and SetupLocked both set the two bases, the stars panel, the lock icon, the light overlay, the normal label, the glow color and the locked flag. SetupCompleted sets the bases, the icon, the glow, the panel and the flag, but never touches lightOverlay or labelNormal. Whatever the previous look did to those two objects therefore carries over into the completed look.

The stars have the same problem in a sharper form. SetupCompleted only ever switches star children off: Two turns off child 0, One turns off children 0 and 1, and any other value does nothing to them. No branch turns a child back on. The result is correct for a tile fresh from its prefab and wrong for one that has already shown a lower result.

Take a panel with three children that all start on. SetupCompleted(CupStars.One) leaves only child 2 on, which is right. A following SetupCompleted(CupStars.Two) turns child 0 off again and leaves child 1 off, so the tile still shows one star. I want that second call to leave children 1 and 2 on, exactly as it would on a fresh tile. A later call with a value other than One or Two should bring back all three.

The overlay example is just as short. SetupLocked turns lightOverlay off; SetupCompleted then shows the completed base, hides the lock and leaves the overlay off. Had SetupCompleted been the first call, the overlay would still be in whatever state the prefab gives it. The same state thus yields two different pictures depending on history, and nothing a caller passes can correct it.

The obvious cure is to have SetupCompleted switch the overlay and every star on before hiding some. I don't want that, because it guesses what the prefab contains. Today a first-time completed tile shows the overlay as authored, and a star child that is authored as off stays off. Forcing them on could change tiles that look right now. Instead I remember how the prefab sets these objects and return to that, which gives a reused tile the same picture a fresh one has without deciding anything new about the design.

The authored values have to be read before any look has toggled anything. I read them lazily, at the start of the first look applied, and keep them from then on; the star array doubles as the sign that this has happened. Doing it in Awake is tempting, but Unity does not run Awake on an object that is still inactive, so a tile configured before it is shown would be toggled first and recorded afterwards. The base class may also have an Awake of its own, which would need checking. The lazy read avoids both questions.

With the values in hand, one shared method can apply a look from two facts: whether the cup is completed and whether it is locked. The bases, panel and icon follow directly from those. The overlay and the normal label take their authored state when the cup is completed, and otherwise are on exactly when the cup is not locked, which matches what SetupCurrent and SetupLocked do now. Having all the toggles in one place is the real remedy, since the fault came from three lists that had to agree and did not. Patching only the missing calls would leave that trap for the next child object somebody adds.

Two booleans admit a combination nobody wants, completed and locked together. An enum would rule it out, but the method is private, has three callers and is called with named arguments, so I judge the extra type not worth its weight. The three public methods keep their names and parameters. The tiles are created through a factory that takes an id and a click handler, and the events screen picks a cup by its Id; neither depends on how the looks are applied.

The star rule itself stays as it is: One hides the first two children, Two hides the first, and anything else hides none. What changes is that every recorded child now gets an explicit value, on only if its index is past the hidden ones and the prefab had it on. For One on three lit children that is off, off, on; for Two it is off, on, on, whichever came first. The loop runs after the panel has been shown, as the hiding does today, so any behaviour tied to enabling the panel meets the same order.

A few edges deserve a thought. A panel with a single child makes the One branch fail today at GetChild(1), whereas the loop simply turns off the child that exists. The completed look now reads lightOverlay, which it did not before, so a prefab without that reference would start to fail there; the other two looks already need it, so it is probably always assigned, but the prefabs should be checked. A tile cloned from one that already shows a look records the clone's state as authored, and I accept that because tiles most likely come from a clean prefab.

The locked flag still ends up false for completed and current and true for locked, so the event carries the same pair of id and flag. The glow color likewise remains completedColor for completed and normalColor for the other two. The star comment says that other values leave every child as it was, which stops being true, so it has to describe the return to the prefab state. The summary at the top should also say that a tile can change looks freely, since that becomes something screens may count on.

A test should compare a reused tile with a fresh one. For each pair of looks, apply the first and then the second, and check that the active state of every child and the reported locked value equal those of a tile given only the second. One followed by Two, and locked followed by completed, are among the pairs that fail today. It should also include a prefab whose overlay or one star starts off, to pin down that authored choices survive and nothing gets lit merely because a tile is completed.

@@ -1,7 +1,8 @@
 /*
  * A cup tile that switches between three looks (completed with stars, current and locked) by
  * toggling child objects. It keeps a locked flag and reports it with its id on click. Setup adds a
- * click handler and sets both labels, and OnDestroy drops all handlers.
+ * click handler and sets both labels, and OnDestroy drops all handlers. A tile can move from any
+ * look to any other: the result does not depend on what it showed before.
  */
 using System;
 using BRIBEVEL.Kart.Client.Metagame;
@@ -31,6 +32,12 @@
         /// </summary>
         private bool locked;
 
+        // Active states the prefab gives to the children that the completed look does not decide
+        // itself. Read once, before the first look is applied.
+        private bool[] authoredStars;
+        private bool authoredOverlay;
+        private bool authoredLabel;
+
         public event Action<string, bool> OnCellClickAction; // id, locked
 
         private void OnDestroy()
@@ -57,49 +64,57 @@
 
         public void SetupCompleted(CupStars stars)
         {
-            baseNormal.gameObject.SetActive(false);
-            baseCompleted.gameObject.SetActive(true);
-            iconLock.gameObject.SetActive(false);
-            selectedGlow.color = completedColor;
-            starsPanel.gameObject.SetActive(true);
+            ApplyLook(completed: true, isLocked: false);
+
             // Star children are hidden starting from index 0: Two hides the first child, and One
-            // hides the first and second. Any other value leaves every child as it was.
-            if (stars == CupStars.Two)
+            // hides the first and second. Any other value hides none. The remaining children go back
+            // to their prefab state, so stars hidden by an earlier call return.
+            int hiddenStars = stars == CupStars.One ? 2 : stars == CupStars.Two ? 1 : 0;
+            for (int i = 0; i < authoredStars.Length; i++)
             {
-                starsPanel.GetChild(0).gameObject.SetActive(false);
+                starsPanel.GetChild(i).gameObject.SetActive(i >= hiddenStars && authoredStars[i]);
             }
-
-            else if (stars == CupStars.One)
-            {
-                starsPanel.GetChild(0).gameObject.SetActive(false);
-                starsPanel.GetChild(1).gameObject.SetActive(false);
-            }
-
-            locked = false;
         }
 
         public void SetupCurrent()
         {
-            baseNormal.gameObject.SetActive(true);
-            baseCompleted.gameObject.SetActive(false);
-            starsPanel.gameObject.SetActive(false);
-            iconLock.gameObject.SetActive(false);
-            lightOverlay.gameObject.SetActive(true);
-            labelNormal.gameObject.SetActive(true);
-            locked = false;
-            selectedGlow.color = normalColor;
+            ApplyLook(completed: false, isLocked: false);
         }
 
         public void SetupLocked()
         {
-            baseNormal.gameObject.SetActive(true);
-            baseCompleted.gameObject.SetActive(false);
-            starsPanel.gameObject.SetActive(false);
-            iconLock.gameObject.SetActive(true);
-            lightOverlay.gameObject.SetActive(false);
-            labelNormal.gameObject.SetActive(false);
-            locked = true;
-            selectedGlow.color = normalColor;
+            ApplyLook(completed: false, isLocked: true);
+        }
+
+        private void ApplyLook(bool completed, bool isLocked)
+        {
+            CaptureAuthoredState();
+
+            baseNormal.gameObject.SetActive(!completed);
+            baseCompleted.gameObject.SetActive(completed);
+            starsPanel.gameObject.SetActive(completed);
+            iconLock.gameObject.SetActive(isLocked);
+            // The completed look keeps these two the way the prefab has them.
+            lightOverlay.gameObject.SetActive(completed ? authoredOverlay : !isLocked);
+            labelNormal.gameObject.SetActive(completed ? authoredLabel : !isLocked);
+            selectedGlow.color = completed ? completedColor : normalColor;
+            locked = isLocked;
+        }
+
+        private void CaptureAuthoredState()
+        {
+            if (authoredStars != null)
+            {
+                return;
+            }
+
+            authoredOverlay = lightOverlay.gameObject.activeSelf;
+            authoredLabel = labelNormal.gameObject.activeSelf;
+            authoredStars = new bool[starsPanel.childCount];
+            for (int i = 0; i < authoredStars.Length; i++)
+            {
+                authoredStars[i] = starsPanel.GetChild(i).gameObject.activeSelf;
+            }
         }
 
         public void SetColor(Color newColor)
